Saving a book category can look successful when it was not. If the category being edited no longer exists in the table, nothing is written, yet the object is cleared as after a good save and the user is told nothing. A name longer than 50 characters is cut to fit, also silently. In both cases the typed text is lost. The user should get a clear message, nothing wrong should be stored, and the values should stay for another try. Calling code should also be able to tell whether the save succeeded. Saves that work today must keep working.

Insert treats any run of ExecuteNonQuery that does not throw as a success. The result of that call is dropped, the connection is disposed and ResetCategory(D) runs. The comment above the reset even says so: an UPDATE whose ID matches no row changes nothing and still resets the object. The database does report the outcome through the affected row count, but nobody looks at it.

Take D with ID 7 and BookCategory "Poetry", saved in some mode other than "New" after row 7 has gone. Today the UPDATE touches zero rows, no exception arises, and D ends up with ID 0 and an empty name. With the change, the zero is noticed, a message names ID 7, D still holds 7 and "Poetry", and the method returns false.

The second silent loss sits in the parameter line. @BookCategory is declared as VarChar with size 50, and SqlClient sends at most that many characters without complaint. A 63-character name therefore goes out as its first 50 characters, the statement succeeds, and the object is cleared, so the remaining 13 are gone. That cannot be detected afterwards from the row count, which is 1, so it needs a check before the connection is opened. The new check refuses the name and gives both numbers, 63 and 50.

I considered just enlarging the parameter and letting the server object. That rests on the column width, which is probably 50 too but would have to be checked, and a server truncation error is poor reading for a librarian. Checking here keeps the limit next to the parameter that imposes it, and one constant feeds both, so the two cannot drift apart.

The bounds matter. A name of exactly 50 characters fits and must pass, while 51 is refused. Trailing blanks are a special case: a 40-character name padded to 60 loses only blanks today, which harms nobody, so I measure the length without them and let such a name through as before. A null name has no length to measure, so it counts as zero and carries on to the database call exactly as it does now.

For the row count I compare with zero and not with "less than one". ExecuteNonQuery returns -1 when the server session suppresses counts, and that says nothing about failure; treating it as a missing row would turn good saves into errors on such a server. I also limit the check to modes other than "New", because an INSERT either adds its row or throws in the ordinary case, and a message about a category that was not found would make no sense there.

Callers need to know the outcome, and a boolean return value is the smallest way to give it. The book category form fills ID and BookCategory and then calls D.Insert(D, N_E) as a plain statement, which still compiles with a bool result and may ignore it. Throwing an exception instead would break that call, since the method's present habit is to show a message box and return normally. The form could later use the result to decide whether to leave edit mode, but nothing forces that now.

A SqlException keeps its behaviour: the same message text, the "error" caption, the same button and icon, and the object untouched. It now also yields false. Since three places show the same kind of box, a small private helper holds the call. The missing-row message comes after Conn.Dispose(), so the connection is not held open while the user reads. The header comment has to change as well, because it describes clearing the object as what always follows the statement and a SqlException as the only thing shown.

Tests against a scratch table should pin down an update of an existing ID, which returns true and clears the object, and an update of an absent ID, which returns false and keeps both values. Names of 50 and 51 characters mark the limit, and the refused one should leave the table unchanged in both modes. A padded name should still save. The message box is modal, so the failing cases need either a manual run or a harness that can close the box.

@@ -1,8 +1,10 @@
 /*
  * Saves one library book category, an ID and a name, to tbl_Library_Book_Category. Insert runs an
  * INSERT for mode "New" or an UPDATE keyed by ID for any other mode, on a fresh connection from
- * the DBX connection string. It then clears the passed object through ResetCategory. A
- * SqlException is shown in a message box and the object keeps its values.
+ * the DBX connection string. After a successful save it clears the passed object through
+ * ResetCategory and returns true. A name that is too long, an UPDATE that finds no row and a
+ * SqlException are each shown in a message box; the object then keeps its values and Insert
+ * returns false.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +16,9 @@
 {
     class ClsBookCategory
     {
+        // Size of the @BookCategory parameter; longer names are refused, not cut.
+        private const int MaxNameLength = 50;
+
         public int ID { get; set; }
         public string BookCategory{ get; set; }
 
@@ -25,8 +30,21 @@
 
         #region Insert
 
-        public void Insert(ClsBookCategory D, string N_E)
+        // Returns true when the category was saved and D has been cleared, false when the user was
+        // told why it was not saved and D still holds its values.
+        public bool Insert(ClsBookCategory D, string N_E)
         {
+            // SqlClient cuts a value to the parameter size without an error, so the length has to
+            // be checked here. Blanks at the end do not count, losing them does no harm.
+            int length = D.BookCategory == null ? 0 : D.BookCategory.TrimEnd(' ').Length;
+            if (length > MaxNameLength)
+            {
+                ShowError("The category name has " + length + " characters, but at most "
+                    + MaxNameLength + " can be saved. Please shorten it.");
+                return false;
+            }
+
+            int rows;
             try
             {
                 string strConn = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
@@ -53,21 +71,34 @@
                         Cmd.Connection = Conn;
 
                         Cmd.Parameters.Add("@ID", SqlDbType.Int).Value = D.ID;
-                        Cmd.Parameters.Add("@BookCategory", SqlDbType.VarChar,50).Value = D.BookCategory;
+                        Cmd.Parameters.Add("@BookCategory", SqlDbType.VarChar, MaxNameLength).Value = D.BookCategory;
 
                         Conn.Open();
-                        Cmd.ExecuteNonQuery();
+                        rows = Cmd.ExecuteNonQuery();
                     }
                     Conn.Dispose();
-                    // Reached only when ExecuteNonQuery returns; an UPDATE whose ID matches no row
-                    // changes nothing and still resets the object.
+                    // Only 0 means that the UPDATE found no row; -1 means that the server does not
+                    // report counts.
+                    if (N_E != "New" && rows == 0)
+                    {
+                        ShowError("No category with ID " + D.ID + " was found, so nothing was saved. "
+                            + "It may have been deleted.");
+                        return false;
+                    }
                     ResetCategory(D);
+                    return true;
                 }
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
+                return false;
             }
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
